Once a regex pattern's one-hour in-memory entry expires, or when a process never registered the pattern, lookups still find it through the shared distributed list. The pattern never returns to the in-memory dictionary, though, so every later request reads and scans the whole shared list again. Patterns resolved this way should be brought back into the fast in-memory registry.

FindAsync starts by dropping expired entries from the process-wide RegexShortenedUrlCacheKeys. It then tests the remaining patterns, then the plain source key, and finally calls FindFromAllRegexCacheAsync. That method reads the shared ShortenedUrlKeysCacheItem, runs RegexIsMatch against every key, fetches the matching items with GetManyAsync and returns one of them. It only reads, though. Nothing it finds goes back into RegexShortenedUrlCacheKeys. Entries are added to that dictionary only through AddRegexToCacheAsync and AddRegexManyToCacheAsync, which run from AddAsync, AddManyAsync and the single-match path of FindAsync. That single-match path needs the pattern to already be in memory. So after the hour passes, or in a process that started after the cache-all job ran elsewhere, a pattern stays on the slow path until the repository is cached again.

Here is an example. CacheAllAsync registers ^/blog/.* at 10:00, with an in-memory expiry of 11:00. A request for /blog/post-1 at 11:05 finds no in-memory match. GetAsync("/blog/post-1") returns null, and the shared list yields the item. Today the 11:06 request repeats the same shared read and full scan. With the change, the 11:05 lookup puts ^/blog/.* back in memory with expiry 12:05. The 11:06 request then takes the single-match path and calls GetAsync with the pattern directly.

I considered calling AddRegexToCacheAsync for each found item. That would do a read-modify-write of the shared list for keys that were just read from it, which is pointless work and widens the race between processes writing that list. Instead, a small protected virtual helper calls TryAdd on the dictionary only, using the same DateTime.Now.AddHours(1) lifetime the other registration paths use. TryAdd keeps an entry that is already present, matching the existing rule that re-registration does not extend expiry. The helper is virtual like the rest of the class, so subclasses can change or disable promotion.

Only matches with Exists and IsRegex both true are promoted. Negative entries must not come back, because FindAsync would immediately unregister them from both registries. The keys come from the shared list and have already passed RegexIsMatch, so promoting them adds no invalid patterns to the in-memory scan. If several patterns match and are all promoted, the next FindAsync takes its multi-match branch. That branch runs the same GetManyAsync plus OnConflict selection, so the chosen item should match what the shared-list path returns. Stale patterns that FindAsync already removed are gone from the shared list before FindFromAllRegexCacheAsync runs, so they are not revived. The return value of FindFromAllRegexCacheAsync does not change.

A test should run a lookup that resolves only through the shared list and then assert three things: the pattern is now in the in-memory dictionary, a second lookup does not call FindFromAllRegexCacheAsync, and negative or non-regex matches are not promoted.

@@ -212,6 +212,12 @@
         // sorted first.
         var cacheItems = (await ShortenedUrlCache.GetManyAsync(findResultKeys)).Where(x => x.Value != null).OrderByDescending(x => x.Value!.Exists).ToArray();
 
+        // Existing regex items found only through the shared list are promoted back into the
+        // in-memory registry, so the next lookup for a matching URL skips the full list scan.
+        PromoteToInMemoryCache(cacheItems
+            .Where(x => x.Value!.Exists && x.Value!.IsRegex)
+            .Select(x => x.Key));
+
         // Only more than one existing item triggers the conflict callback. Otherwise the first
         // entry is returned, which may be negative, or null when nothing matched.
         if (cacheItems.Count(x => x.Value!.Exists) > 1)
@@ -230,6 +236,20 @@
         // Each entry holds its expiry time; entries earlier than the current local time are
         // removed.
         RegexShortenedUrlCacheKeys.RemoveAll(x => x.Value < now);
+    }
+
+    /// <summary>
+    /// Registers patterns in the process-wide dictionary only, with the same one-hour expiry as
+    /// AddRegexToCacheAsync. The shared list is not rewritten because the patterns were read from
+    /// it. TryAdd keeps an existing entry unchanged, so its expiry is not extended.
+    /// </summary>
+    protected virtual void PromoteToInMemoryCache(IEnumerable<string> keys)
+    {
+        var expiration = DateTime.Now.AddHours(1);
+        foreach (var key in keys)
+        {
+            RegexShortenedUrlCacheKeys.TryAdd(key, expiration);
+        }
     }
 
     protected virtual Task AddRegexToCacheAsync(ShortenedUrlCacheItem shortenedUrl)
